A caller that holds a whole list of folders can only ask the template fetcher for element formats one folder at a time. There is no way to get the formats for the list in one go, matched to item URIs. A folder whose format is already known by id is also not remembered under its own URI, so asking for that item by URI later goes back to the service. We want to resolve a list of folders in one request, with every item in the result then answerable by URI from memory. Existing single lookups must return what they return today.

The fetcher keeps formats under two keys, the format id and the item URI, and its header says that a format fetched by one key also fills the other key's cache. That holds for formats that really come from the service. It does not hold for the folder lookup when `_elementFormatCache` already has `folder.FormatId`: that branch returns the cached format straight away and never records `folder.ItemUri` anywhere. In a list of folders this is the usual case, because many folders probably share a few formats.

Take two folders, item URI "a" and item URI "b", both with format id 5, on a fresh fetcher. Today the lookup for "a" misses, goes through `SetFormatCaches` and is stored under both 5 and "a". The lookup for "b" hits on 5 and returns the right format, but "b" is not stored. A later lookup by the URI "b" therefore goes to the service for a format that is already in memory. With the new lines the hit on 5 also links "b", so the URI lookup for "b" is answered without a call.

This matters for the list feature because its value lies in what can be done afterwards. A method that resolves a list and hands back formats by URI should leave every one of those URIs known to the fetcher, not just the first folder of each format. If I added only a loop over the folders, the returned map would be complete while the fetcher's own memory had holes in it. So the new method and the small step on the hit path belong together.

I build `GetElementFormats` on the existing folder lookup instead of starting a second path to the service. Each folder goes through the format id cache, so folders sharing an id cost one service call as long as the service returns a format whose id matches the one asked for, which it probably always does. Looping over the URI lookup instead would be simpler to call but worse: every distinct URI not yet known would need its own call, even when all of them share one format. A bulk call on the service would be better still, but I have no sign that one exists, so I do not rest anything on it.

The hit path needs care with folders that carry no URI. Today such a folder gets its format back when the id is known, and that must remain so. `_elementFormatByItemUriCache` is a dictionary keyed by string, and assigning under a null key throws, so the link is made only when `folder.ItemUri` is neither null nor empty. The miss path still hands `folder.ItemUri` to `SetFormatCaches` exactly as it stands; changing what happens there is a separate question.

In the list method, null folders and folders without a URI are left out, since the result is keyed by URI and has no place for them. A null list gives an empty result, in keeping with the single folder lookup, which treats a null folder as nothing to look up and does not raise an error. If one URI occurs twice with different format ids, the last folder decides both the returned entry and the remembered one, because both are plain indexer assignments. If the service fails partway, the exception reaches the caller as it would from a single lookup.

The controller creates `FolderTemplateFetcher` directly and passes it around by its concrete type, so a new public method is reachable there without touching `IFolderTemplateFetcher`. Any other implementer of that interface stays unaffected. The one thing existing callers could notice is fewer service calls when they look up by URI after a folder hit.

A test with a mocked `IUnifyWcf` should resolve folders "a" and "b" with format id 5, expect two entries and a single `GetElementFormat` call, then look up "b" by URI and expect no `GetElementFormatByItemUri` call. Another should look up a folder without a URI after its format id is cached and still get the format back. A third should mix null folders and folders without a URI into a list and expect only the usable ones in the result.

@@ -2,7 +2,9 @@
  * Looks up element formats through the WCF service and keeps them for the life of one fetcher,
  * keyed both by format id and by item URI. It hands out a URL helper only when the client asked
  * for hypermedia. Both lookup overloads pass the service result through SetFormatCaches, so a
- * format fetched by one key also fills the other key's cache.
+ * format fetched by one key also fills the other key's cache. A folder answered from the format
+ * id cache has its URI linked too, so a list resolved through GetElementFormats can afterwards
+ * be read by item URI without another service call.
  */
 using System;
 using Nornenia.Unify.Common;
@@ -19,6 +21,9 @@
 		/// Keyed by ElementFormat.Id, not by the item that asked for it.
 		/// </summary>
 		private readonly Dictionary<int, ElementFormat> _elementFormatCache;
+		/// <summary>
+		/// Keyed by item URI; many URIs may point to the same format.
+		/// </summary>
 		private readonly Dictionary<string, ElementFormat> _elementFormatByItemUriCache;
 		private readonly IUrlHelper _urlHelper;
 
@@ -59,6 +64,12 @@
 
 			if (_elementFormatCache.TryGetValue(folder.FormatId, out ElementFormat elementFormat))
 			{
+				// The format may have been fetched for another item, so link this item's URI as well.
+				if (!string.IsNullOrEmpty(folder.ItemUri))
+				{
+					_elementFormatByItemUriCache[folder.ItemUri] = elementFormat;
+				}
+
 				return elementFormat;
 			}
 
@@ -67,6 +78,37 @@
 			// Also caches under the folder's ItemUri, so a later GetElementFormat(itemUri) for the
 			// same item is served from memory.
 			return SetFormatCaches(folder.ItemUri, format);
+		}
+
+		/// <summary>
+		/// Resolves the formats of a whole list of folders and returns them keyed by ItemUri. Every
+		/// URI in the result can afterwards be passed to GetElementFormat(itemUri) and is served
+		/// from memory.
+		/// </summary>
+		/// <remarks>
+		/// Null folders and folders without an ItemUri are left out. A null list gives an empty
+		/// result. If a URI occurs more than once, the last folder wins.
+		/// </remarks>
+		public IDictionary<string, ElementFormat> GetElementFormats(IEnumerable<HierarchyElement> folders)
+		{
+			var formats = new Dictionary<string, ElementFormat>();
+
+			if (null == folders)
+			{
+				return formats;
+			}
+
+			foreach (HierarchyElement folder in folders)
+			{
+				if (string.IsNullOrEmpty(folder?.ItemUri))
+				{
+					continue;
+				}
+
+				formats[folder.ItemUri] = GetElementFormat(folder);
+			}
+
+			return formats;
 		}
 
 		/// <summary>
